QRCodeEncoder quietly replaces settings it cannot honour. A negative QRCodeVersion behaves like 0, so the data picks the symbol size, and a QRCodeScale of zero or less is drawn as 1. A version above 40 is passed on unchecked, and a huge scale can overflow the image size. The bitmap's dimensions matter to the code that reads it, so a wrong setting should fail clearly.

Setting a version outside 0-40 or a scale below 1 should throw ArgumentOutOfRangeException. Encode should throw InvalidOperationException when the image width does not fit an int. Valid settings must give the same bitmaps as today.

The two numeric settings, QRCodeScale and QRCodeVersion, are plain auto-properties, so they accept any int. The comment on QRCodeVersion promises a symbol version from 1 to 40, with 0 meaning that the data chooses the smallest that fits. Nothing enforces that promise. Encode interprets the values later, and it does so leniently: the version becomes -1 whenever it is not greater than 0, and the scale goes through Math.Max(1, QRCodeScale).

This leniency hides mistakes. Take QRCodeVersion = -7, perhaps a sign slip for 7. Under the present lines the test QRCodeVersion > 0 is false, so CreateQrCode receives -1 and the data chooses the version. A short text then probably gives version 1, which has 21 modules, and the bitmap is 22 pixels wide at scale 1. The comment on Encode says that version 7 at scale 1 gives 46 x 46 pixels, the area the LED packer reads. A smaller image is therefore a wrong result that no exception announces. With the new setter, -7 throws ArgumentOutOfRangeException at the assignment, and the property keeps its previous value.

The other end of the range is open too. A version of 41 passes the > 0 test and goes straight to CreateQrCode. What the library does with it is its own affair and probably depends on the release in use, so I do not want our behaviour to rest on it. The QR standard stops at 40, and our own comment already says so, so the limit belongs here as a named constant.

I could put all the checks at the top of Encode, which would need no backing fields. I prefer the setters because each property's range is known without any content, and the exception then points at the line that supplied the bad number. Clamping the version to 1-40, in the spirit of the present Math.Max, would be the worst choice, because it returns a valid symbol of a size nobody asked for. For the same reason I drop the clamp on the scale: a scale of 0 or -2 now throws instead of being drawn as 1. That is a visible difference, but it only affects values that never described a number of pixels per module.

One scale problem cannot be settled in the setter, because it depends on the number of modules. The width is (modules + 1) * scale in int arithmetic, which wraps in C#'s default unchecked context. For version 7 the factor is 46, so a scale of 93,368,855 gives 4,294,967,330, which wraps to 34. The present lines would then ask for a 34 x 34 bitmap that cannot hold the symbol. Comparing the scale with int.MaxValue / (modules + 1) before multiplying avoids the wrap. For 46 the largest scale that passes is 46,684,427, and the example above throws InvalidOperationException.

That check guards only the arithmetic. A scale below the limit can still ask for more memory than Bitmap can provide, and the failure then comes from Bitmap, as it does now. I do not want to invent a smaller ceiling, since the practical one depends on the machine.

With the version held to 0-40, I also write the conversion as a test for exactly 0, so that the code states the documented rule: only 0 turns into -1, and every version from 1 to 40 is passed on as it is. The defaults stay at scale 1 and version 0, now held in the backing fields. The caller I know of, the LED QR code drawing, sets scale 1 and version 7, so it passes both setters and gets the same 46-pixel bitmap.

Tests should pin the edges. Versions 0, 1 and 40 are accepted, while -1 and 41 throw; scale 1 is accepted, while 0 and -1 throw. After a refused assignment the getter should still return the earlier value. For short content, version 7 at scale 1 should give 46 x 46 pixels, and at scale 93,368,855 Encode should throw InvalidOperationException.

@@ -10,6 +10,12 @@
 {
     public class QRCodeEncoder
     {
+        /// <summary>The largest symbol version there is.</summary>
+        private const int MaxVersion = 40;
+
+        private int qrCodeScale = 1;
+        private int qrCodeVersion;
+
         public enum ENCODE_MODE
         {
             BYTE
@@ -22,11 +28,33 @@
 
         public ENCODE_MODE QRCodeEncodeMode { get; set; }
 
-        /// <summary>Pixels per module.</summary>
-        public int QRCodeScale { get; set; } = 1;
+        /// <summary>Pixels per module, at least 1; anything less is refused.</summary>
+        public int QRCodeScale
+        {
+            get { return qrCodeScale; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "QRCodeScale must be at least 1.");
+                }
+                qrCodeScale = value;
+            }
+        }
 
-        /// <summary>Symbol version (1-40); 0 lets the data choose the smallest that fits.</summary>
-        public int QRCodeVersion { get; set; }
+        /// <summary>Symbol version (1-40); 0 lets the data choose the smallest that fits. Anything else is refused.</summary>
+        public int QRCodeVersion
+        {
+            get { return qrCodeVersion; }
+            set
+            {
+                if (value < 0 || value > MaxVersion)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "QRCodeVersion must be 0 to " + MaxVersion + ".");
+                }
+                qrCodeVersion = value;
+            }
+        }
 
         public ERROR_CORRECTION QRCodeErrorCorrect { get; set; }
 
@@ -40,16 +68,21 @@
         /// the bottom: version 7 (45 modules) at scale 1 gives 46 x 46 pixels, the area the LED
         /// packer reads.
         /// </summary>
+        /// <exception cref="InvalidOperationException">QRCodeScale makes the image wider than an int can hold.</exception>
         public Bitmap Encode(string content)
         {
             QRCodeGenerator.ECCLevel level = QRCodeGenerator.ECCLevel.M;
-            int version = QRCodeVersion > 0 ? QRCodeVersion : -1;
+            int version = QRCodeVersion == 0 ? -1 : QRCodeVersion;
             using (QRCodeGenerator generator = new QRCodeGenerator())
             using (QRCodeData data = generator.CreateQrCode(content, level, true, false, QRCodeGenerator.EciMode.Default, version))
             {
                 const int quiet = 4;
                 int modules = data.ModuleMatrix.Count - 2 * quiet;
-                int scale = Math.Max(1, QRCodeScale);
+                int scale = QRCodeScale;
+                if (scale > int.MaxValue / (modules + 1))
+                {
+                    throw new InvalidOperationException("QRCodeScale " + scale + " is too large for a symbol of " + modules + " modules.");
+                }
                 int size = (modules + 1) * scale;
                 Bitmap image = new Bitmap(size, size);
                 using (Graphics g = Graphics.FromImage(image))
